Theme color slots are understood only when they hold a plain system color or a hex RGB value. A slot written as a linear RGB, HSL or preset-name color silently ends up as a default color, and tint, shade, hue, saturation and luminance adjustments inside a color are dropped. A system color whose name we don't know aborts theme loading, even when the theme records the last RGB value for it.

Slots in all these forms should load as the color they describe. Plain hex colors and recognised, unadjusted system colors must load exactly as today, and slots stay fully opaque.

ReadColorValue is where a theme slot becomes a color, and it knows two element names. For sysClr it parses val into NamedColor and wraps the result. For srgbClr it parses the hex digits and forces the alpha byte to 0xFF. Any other element inside the slot falls through the two tests, so the method returns the default ColorValue it started with. Nothing signals that a color was present but not understood, which makes the loss easy to miss.

The same loop also explains why adjustments vanish. A lumMod nested in srgbClr is just another element that the loop reads past, since its name is neither sysClr nor srgbClr. The present summary says as much: modifiers nested inside the color element are ignored. So a slot holding 4472C4 with lumMod 50000 loads as 0xFF4472C4, the unadjusted blue, when the theme asks for half its luminance.

System colors have a harsher failure. Enum.Parse throws when val is missing or names something NamedColor does not contain, and the existing comment states that this aborts theme loading. Yet a sysClr element can also carry lastClr, the RGB value recorded for that color when the theme was written. Reading it gives a sensible answer exactly where we now give up on the whole theme. LoadTheme is called both when a workbook is loaded and when a theme package is read on its own, so both routes benefit.

I want to keep the named form wherever it works today. A sysClr with val window, lastClr FFFFFF and no adjustments still becomes new ColorValue(sysClr), not a fixed white, because the named value probably matters to code that writes the theme back or resolves it later. The recorded RGB is used in only two cases: the name cannot be parsed, or there are adjustments to apply, which need actual channel values. If lastClr is absent, the code goes through Enum.Parse as before, so an unknown name with no recorded value raises the same exception, and an adjusted known name keeps its unadjusted named color.

For the other forms, I separate finding the base color from applying adjustments. One helper looks at the element name and produces an RGB integer, or reports that it cannot. The adjustments are then collected from that element's subtree and applied in document order, since lumMod followed by lumOff is not the same as the reverse. The order of reading matters: attributes have to be taken before the reader descends into the children, otherwise GetAttribute would be asking the wrong node.

Collecting adjustments moves the reader to the color element's end tag, which is one level deeper than the slot. The loop in ReadColorValue compares Depth with the slot's depth, so its next Read carries on correctly. A self-closing color element returns an empty list without moving the reader. With an empty list the base integer is returned untouched, which means a plain srgbClr of 4472C4 still gives 0xFF4472C4 with no round trip through floating point.

A linear RGB color cannot be copied straight into bytes, because its channels measure light and not encoded sRGB. Red at 50000 with zero green and blue must pass through the transfer curve, giving 188 for red and so 0xFFBC0000; today that slot yields the default color. I use the same curve for tint and shade, mixing toward white or black in linear light. Whether the shape parser mixes its own tints the same way still has to be checked, as it would be good for the two to agree.

HSL takes hue in sixty-thousandths of a degree and saturation and luminance as percentages. For hue 14400000, sat 100000 and lum 50000, the hue is two thirds of a turn and the result is pure blue, 0xFF0000FF, where the present code returns the default. The conversion is also needed for lumMod, satMod, hueOff and their relatives, so it earns its place twice. Going back to the earlier example, 4472C4 with lumMod 50000 now becomes 0xFF203864.

I keep the channels as doubles through the whole chain of adjustments and round only once at the end. Packing to bytes after every step would be a little shorter, but it would let two or three adjustments drift by a unit and would lose the hue entirely if an intermediate result reached black. Out-of-range saturation and luminance are clamped, and the hue wraps, so a hueOff that passes the end of the circle comes round again.

Preset names are mostly the standard web color names with some prefixes shortened: dkBlue, ltGray, medOrchid. Writing out a table of well over a hundred values invites typing errors, and System.Drawing.Color.FromName already knows the full names regardless of case. I expand the short prefix only when an uppercase letter follows it, so mediumBlue is not mangled, and I normalise the grey spelling. dkBlue therefore gives 0xFF00008B. FromName returns a zero alpha for names it does not know, which is how I detect failure. It also accepts some desktop color names that are not valid presets; that tolerance does no harm here.

Today a malformed scrgbClr or a strange preset loads quietly as a default, and I don't want new support to turn that into an exception. So the number parser returns null for a missing or unreadable value. A base color with such a value leaves the slot as it was, and an adjustment with one is skipped. Parsing through decimal also rules out texts such as NaN, which double would accept and which would make the final cast meaningless. The invariant culture matters because a value with a decimal point must not depend on the machine's locale.

The parser also accepts a trailing percent sign, so 50% and 50000 both mean one half. Some producers write the first form, and the cost is one branch.

Some things stay out deliberately. Alpha adjustments are not applied, because slots are forced opaque and that should not change. The complement, inverse, gray and gamma family is ignored as before, as are references to other scheme colors from within a slot. Importantly, ignored adjustments are not collected, so a system color carrying only an alpha keeps its named form. The comments describing what a slot ignores have to be rewritten, as they would otherwise be false.

Tests should pin each form through LoadTheme with a small theme: the red, blue, dark blue and luminance examples above, with exact values. They should also hold the unchanged side: a plain hex slot, a known system color with lastClr that stays named, and an unknown system color without lastClr that still throws. One with an unknown name and lastClr 1F1F1F should give 0xFF1F1F1F, and a slot following an adjusted color should be checked too, since that proves the reader is left in the right place.

@@ -4,11 +4,13 @@
  * to depth-bounded helpers, each of which consumes one element's subtree. objectDefaults is kept
  * as raw inner XML, and extLst is read for theme family data. After parsing, each relationship of
  * the theme part is followed, and the target's bytes are stored as a theme image keyed by
- * relationship id, target and type.
+ * relationship id, target and type. Color slots may be written as system, hex, linear RGB, HSL or
+ * preset colors; adjustments nested in a color are resolved here, so a slot holds the final color.
  */
 using GrapeCity.Documents.Excel.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -26,6 +28,20 @@
         /// </summary>
         internal const string ThemePartPath = @"xl/theme/theme1.xml";
         internal const string ThemeRelsPartPath = @"xl/theme/_rels/theme1.xml.rels";
+
+        // Percentages are stored in thousandths of a percent, angles in 60000ths of a degree.
+        private const double PercentageUnit = 100000d;
+        private const double FullCircleUnit = 360d * 60000d;
+
+        /// <summary>
+        /// Shortened prefixes of preset color names, with the form the standard color names use.
+        /// </summary>
+        private static readonly Dictionary<string, string> PresetColorPrefixes = new Dictionary<string, string>
+        {
+            { "dk", "Dark" },
+            { "lt", "Light" },
+            { "med", "Medium" }
+        };
 
         /// <summary>
         /// If the theme entry is absent, the method returns without touching workbook.ThemeStore,
@@ -123,6 +139,24 @@
             return !string.IsNullOrEmpty(r.LookupNamespace(""));
         }
 
+        /// <summary>
+        /// Parses a number and divides it by unit. A trailing percent sign overrides the unit, so
+        /// "50%" is 0.5. Returns null when the text is missing or not a number.
+        /// </summary>
+        private static double? ParseScaled(string value, double unit)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            if (value.EndsWith("%", StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 1);
+                unit = 100d;
+            }
+            if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var number))
+                return (double)number / unit;
+            return null;
+        }
+
         #region theme image
         /// <summary>
         /// Reads the theme's relationships and stores each resolvable target's bytes. If there are
@@ -386,12 +420,74 @@
 
         #endregion
 
+        #region color conversion
+
+        // Channel arrays hold red, green and blue as sRGB values from 0 to 1.
+
+        private static double Clamp01(double value)
+        {
+            return Math.Max(0d, Math.Min(1d, value));
+        }
+        private static double LinearToSrgb(double value)
+        {
+            value = Clamp01(value);
+            return value <= 0.0031308 ? value * 12.92 : 1.055 * Math.Pow(value, 1d / 2.4) - 0.055;
+        }
+        private static double SrgbToLinear(double value)
+        {
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+        private static int PackRgb(double[] channels)
+        {
+            int rgb = 0;
+            foreach (var channel in channels)
+                rgb = (rgb << 8) | (int)Math.Round(Clamp01(channel) * 255d, MidpointRounding.AwayFromZero);
+            return rgb;
+        }
+        /// <summary>
+        /// Hue is a fraction of a full turn and wraps. Saturation and luminance are clamped.
+        /// </summary>
+        private static double[] HslToRgb(double h, double s, double l)
+        {
+            h -= Math.Floor(h);
+            l = Clamp01(l);
+            double range = Clamp01(s) * Math.Min(l, 1d - l);
+            double Channel(double offset)
+            {
+                double k = (offset + h * 12d) % 12d;
+                return l - range * Math.Max(-1d, Math.Min(Math.Min(k - 3d, 9d - k), 1d));
+            }
+            return new[] { Channel(0d), Channel(8d), Channel(4d) };
+        }
+        private static void RgbToHsl(double[] rgb, out double h, out double s, out double l)
+        {
+            double max = Math.Max(rgb[0], Math.Max(rgb[1], rgb[2]));
+            double min = Math.Min(rgb[0], Math.Min(rgb[1], rgb[2]));
+            double delta = max - min;
+            h = 0d;
+            s = 0d;
+            l = (max + min) / 2d;
+            if (delta <= 0d) return;
+            s = delta / (1d - Math.Abs(2d * l - 1d));
+            if (max == rgb[0])
+                h = (rgb[1] - rgb[2]) / delta;
+            else if (max == rgb[1])
+                h = (rgb[2] - rgb[0]) / delta + 2d;
+            else
+                h = (rgb[0] - rgb[1]) / delta + 4d;
+            h /= 6d;
+            h -= Math.Floor(h);
+        }
+
+        #endregion
+
         #region ct_colorScheme
 
         /// <summary>
         /// Fills up to twelve named slots, from dk1 through folHlink, each from ReadColorValue,
         /// which consumes that slot's subtree. Children with other names are ignored, and a slot
-        /// that never appears keeps the ColorTint default.
+        /// that never appears keeps the ColorTint default. A slot that appears without a readable
+        /// color is set to a default ColorValue.
         /// </summary>
         private static ColorTint ReadClrScheme(XmlReader r)
         {
@@ -587,9 +683,9 @@
         }
 
         /// <summary>
-        /// Returns the color from the last sysClr or srgbClr child. A self-closing slot yields a
-        /// default ColorValue, and other children, including modifiers nested inside the color
-        /// element, are ignored.
+        /// Returns the color from the last readable sysClr, srgbClr, scrgbClr, hslClr or prstClr
+        /// child, with its nested modifiers applied. A self-closing slot yields a default
+        /// ColorValue, and other children are ignored.
         /// </summary>
         private static ColorValue ReadColorValue(XmlReader r)
         {
@@ -605,20 +701,161 @@
                     if (r.LocalName == "sysClr")
                     {
                         string val = r.GetAttribute("val");
-                        // The match is case-insensitive, but a missing or unknown val throws from
-                        // Enum.Parse and aborts theme loading.
-                        var sysClr = (NamedColor)Enum.Parse(typeof(NamedColor), val, true);
-                        ret = new ColorValue(sysClr);
-                    }
-                    else if (r.LocalName == "srgbClr")
+                        string lastClr = r.GetAttribute("lastClr");
+                        var modifiers = ReadColorModifiers(r);
+                        // The recorded RGB value stands in when the name is unknown, or when there
+                        // are modifiers, which need real channel values.
+                        if (lastClr != null && (modifiers.Count > 0 || !Enum.TryParse(val, true, out NamedColor _)))
+                        {
+                            ret = ColorValue.FromArgb(unchecked((int)0xFF000000) | ApplyColorModifiers(ObjectConverter.ParseHex(lastClr), modifiers));
+                        }
+                        else
+                        {
+                            // The match is case-insensitive, but without lastClr a missing or
+                            // unknown val throws from Enum.Parse and aborts theme loading.
+                            var sysClr = (NamedColor)Enum.Parse(typeof(NamedColor), val, true);
+                            ret = new ColorValue(sysClr);
+                        }
+                    }
+                    else if (TryReadBaseColor(r, out var rgb))
                     {
                         // The alpha byte is forced to 0xFF. For example, a parsed value of
                         // 0x4472C4 becomes 0xFF4472C4, a fully opaque color.
-                        ret = ColorValue.FromArgb(unchecked((int)0xFF000000) | ObjectConverter.ParseHex(r.GetAttribute("val")));
+                        ret = ColorValue.FromArgb(unchecked((int)0xFF000000) | ApplyColorModifiers(rgb, ReadColorModifiers(r)));
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the color held in the attributes of the current element and leaves the reader
+        /// there. Returns false for other elements and for colors with unreadable values.
+        /// </summary>
+        private static bool TryReadBaseColor(XmlReader r, out int rgb)
+        {
+            rgb = 0;
+            switch (r.LocalName)
+            {
+                case "srgbClr":
+                    rgb = ObjectConverter.ParseHex(r.GetAttribute("val"));
+                    return true;
+                case "scrgbClr":
+                    var red = ParseScaled(r.GetAttribute("r"), PercentageUnit);
+                    var green = ParseScaled(r.GetAttribute("g"), PercentageUnit);
+                    var blue = ParseScaled(r.GetAttribute("b"), PercentageUnit);
+                    if (red == null || green == null || blue == null) return false;
+                    rgb = PackRgb(new[] { LinearToSrgb(red.Value), LinearToSrgb(green.Value), LinearToSrgb(blue.Value) });
+                    return true;
+                case "hslClr":
+                    var hue = ParseScaled(r.GetAttribute("hue"), FullCircleUnit);
+                    var sat = ParseScaled(r.GetAttribute("sat"), PercentageUnit);
+                    var lum = ParseScaled(r.GetAttribute("lum"), PercentageUnit);
+                    if (hue == null || sat == null || lum == null) return false;
+                    rgb = PackRgb(HslToRgb(hue.Value, sat.Value, lum.Value));
+                    return true;
+                case "prstClr":
+                    return TryGetPresetColor(r.GetAttribute("val"), out rgb);
+                default:
+                    return false;
+            }
+        }
+        private static bool TryGetPresetColor(string name, out int rgb)
+        {
+            rgb = 0;
+            if (string.IsNullOrEmpty(name)) return false;
+            foreach (var prefix in PresetColorPrefixes)
+            {
+                // An uppercase letter must follow, so "mediumBlue" is not taken for "med".
+                int length = prefix.Key.Length;
+                if (name.StartsWith(prefix.Key, StringComparison.Ordinal) && name.Length > length && char.IsUpper(name[length]))
+                {
+                    name = prefix.Value + name.Substring(length);
+                    break;
+                }
+            }
+            var preset = System.Drawing.Color.FromName(name.Replace("Grey", "Gray").Replace("grey", "gray"));
+            // FromName gives an unknown name a zero alpha.
+            if (preset.A != 255) return false;
+            rgb = preset.ToArgb() & 0xFFFFFF;
+            return true;
+        }
+        /// <summary>
+        /// Consumes the color element's subtree and returns its supported modifiers in document
+        /// order. Others, such as alpha, and those with an unreadable val are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> ReadColorModifiers(XmlReader r)
+        {
+            var modifiers = new List<KeyValuePair<string, double>>();
+            if (r.IsEmptyElement) return modifiers;
+            int modifiers_Depth = r.Depth;
+            while (r.Read())
+            {
+                if (r.Depth <= modifiers_Depth)
+                    break;
+                if (r.NodeType != XmlNodeType.Element) continue;
+                double unit;
+                switch (r.LocalName)
+                {
+                    case "tint":
+                    case "shade":
+                    case "hueMod":
+                    case "sat":
+                    case "satMod":
+                    case "satOff":
+                    case "lum":
+                    case "lumMod":
+                    case "lumOff":
+                        unit = PercentageUnit;
+                        break;
+                    case "hue":
+                    case "hueOff":
+                        unit = FullCircleUnit;
+                        break;
+                    default:
+                        continue;
+                }
+                var amount = ParseScaled(r.GetAttribute("val"), unit);
+                if (amount != null)
+                    modifiers.Add(new KeyValuePair<string, double>(r.LocalName, amount.Value));
+            }
+            return modifiers;
+        }
+        /// <summary>
+        /// Applies the modifiers in order and rounds to bytes only once, at the end. Without
+        /// modifiers the value is returned unchanged.
+        /// </summary>
+        private static int ApplyColorModifiers(int rgb, List<KeyValuePair<string, double>> modifiers)
+        {
+            if (modifiers.Count == 0) return rgb;
+            var channels = new[] { ((rgb >> 16) & 0xFF) / 255d, ((rgb >> 8) & 0xFF) / 255d, (rgb & 0xFF) / 255d };
+            foreach (var modifier in modifiers)
+            {
+                double amount = modifier.Value;
+                if (modifier.Key == "tint" || modifier.Key == "shade")
+                {
+                    // Both mix in linear light, tint with white and shade with black.
+                    double white = modifier.Key == "tint" ? 1d - amount : 0d;
+                    for (int i = 0; i < channels.Length; i++)
+                        channels[i] = LinearToSrgb(SrgbToLinear(channels[i]) * amount + white);
+                    continue;
+                }
+                RgbToHsl(channels, out var h, out var s, out var l);
+                switch (modifier.Key)
+                {
+                    case "hue": h = amount; break;
+                    case "hueMod": h *= amount; break;
+                    case "hueOff": h += amount; break;
+                    case "sat": s = amount; break;
+                    case "satMod": s *= amount; break;
+                    case "satOff": s += amount; break;
+                    case "lum": l = amount; break;
+                    case "lumMod": l *= amount; break;
+                    case "lumOff": l += amount; break;
+                }
+                channels = HslToRgb(h, s, l);
+            }
+            return PackRgb(channels);
         }
 
         #endregion
